ArtefactManager spells out the same decisions more than once. The check that an item's definition is of type "Artefact" is written separately for adding and for removing the ECArtefact component. The full path to the default ECS world appears three times. ToggleForSale searches the sale list twice when it takes an item off. Load splits one explanation across two comments, one of them above the wrong line. The artefact test should live in one place so the two paths cannot drift apart, and the rest should read more simply. Behaviour, messages and saved data must stay exactly as they are.

The manager has two jobs. It tags artefact items in the default ECS world, and it keeps an ordered list of artefacts offered for sale. Tagging goes through AddArtefact and RemoveArtefact. Both begin with the same guard, `item.Definition is not { Type: "Artefact" }`, written out in full each time with the string literal repeated. The doc comment that explains why a null Definition is rejected sits only on AddArtefact, although RemoveArtefact relies on the same property-pattern behaviour. If someone later changes what counts as an artefact, for example by renaming the definition type, they have to find both copies. Missing one would leave components attached that never get removed, or removal attempts on items that were never tagged.

The second repetition is `Unity.Entities.World.DefaultGameObjectInjectionWorld`. It is spelled out once in AddArtefact and twice in RemoveArtefact, where the code checks `IsCreated` and then walks the same chain again to reach the EntityManager. The full qualification is needed because the file also imports BELLENO.Core, and that namespace has its own World type; the program reaches `BELLENO.Core.World.Active` for game systems. So I cannot just shorten it to `World`. A private static property of type `Unity.Entities.World` gives the lookup one name and one place for the note about the clash. In RemoveArtefact I read it into a local once, so the check and the call clearly act on the same world.

I am deliberately not adding an `IsCreated` check to AddArtefact. Today it does not check, and adding one would change behaviour during shutdown or before the world exists. This is a simplification, not a behaviour change. The RemoveArtefact doc comment about leaving the item alone once the world is gone stays accurate as written.

For the artefact test I add a private const holding the type name and a static `IsArtefact` helper that returns `item.Definition is { Type: ArtefactType }`. A const string is allowed as a constant pattern inside a property pattern, so the semantics match the old literal exactly. Both guards then read `if (!IsArtefact(item)) return;`. The null-Definition explanation moves onto the helper, where it now covers both callers. The alternative would be to fold the guard into a shared method that takes an action for add or remove. That hides control flow for no gain, because the two bodies share nothing else. Add sends `Artefact.Registered` and does no world check, while Remove checks `IsCreated` and sends nothing.

Here is an example. An item whose Definition is null returns early from both methods today, because the property pattern fails on null and `is not` makes the condition true. With the helper, `IsArtefact` returns false and the negation returns early in the same way. An item whose Definition has Type "Artefact" passes both guards, old and new, and reaches the same component call. Any other type string is rejected in both versions.

While I am beside these methods I also reorder the handler declarations. OnItemPlaced and OnItemDiscovered both forward straight to AddArtefact, yet OnGameItemSell sits between them. Putting the two forwarding handlers together, with the sell counter before them, makes it plain that two messages feed the same path. It also fixes the missing blank line before the old doc comment. Member order in a class has no runtime effect, and Destroy refers to the handlers by name, so nothing there needs to change.

ToggleForSale currently calls `_forSale.Contains(item)` and then `_forSale.Remove(item)`, which scans the list twice when it takes an item off. `List<T>.Remove` already returns whether it found and removed the item. It uses the same default equality comparer as Contains, so "remove and return if it was there, otherwise add and raise the deferred message" has identical results with one scan. The `else` block and the two stray blank lines before the closing brace go as well.

Walking through it: with `_forSale` holding [A], toggling A today finds A through Contains, removes it, and raises nothing. Under the new lines Remove returns true, the method returns, the list is empty, and again nothing is raised. Toggling B on [A] today fails Contains, appends B to give [A, B], and defers one `Artefact.AddedToSale`. Under the new lines Remove returns false, B is appended to give [A, B], and the same single deferred message goes out. Order is kept, which matters because SellArtefact sends an item's list index with the sale effect. The `_forSale` field comment, which says ToggleForSale never adds an item that is already listed, is still true.

In Load, the comment "Saves made before the sale list was written hold no list." sits above `_forSale.Clear()`, which has nothing to do with old saves. The line that handles them, the `?? Array.Empty<int>()` in the foreach, has a second comment above it that half-repeats the point. I merge them into one comment above the loop, covering both the missing list and the silently dropped IDs. The code itself does not change. Save still writes IDs, TotalSold and message state, and Load reads them back in the same order, so the stored format is untouched.

Nothing public changes. ValuationMultiplier, TotalSold, ToggleForSale, GetRandomItemForSale, SellArtefact, Save, Load and Destroy keep their signatures. ESArtefactValuation reads ValuationMultiplier through the game system lookup, and the buy-artefact task takes the manager as a parameter; both keep working. The new const, property and helper are private, so no other file can come to depend on them.

One edge to keep in mind is that DefaultWorld is a static expression-bodied property, not a cached field. It re-reads `DefaultGameObjectInjectionWorld` on every access, exactly as the inline expressions did. Caching it would be wrong, because the default world can be recreated or disposed between calls, and RemoveArtefact's `IsCreated` check depends on seeing the current instance.

A test should pin down four things. Placing or discovering an item whose definition type is "Artefact" adds ECArtefact and raises `Artefact.Registered`. A non-artefact or null-definition item is left alone on both add and remove. Toggling the same item twice leaves the list as it was and raises exactly one deferred `AddedToSale`. Load with a null ForSale array still produces an empty sale list and carries TotalSold through.

@@ -38,6 +38,17 @@
         /// </summary>
         private List<GameItemInstance> _forSale = new List<GameItemInstance>();
 
+        /// <summary>
+        /// Definition type that marks a game item as an artefact.
+        /// </summary>
+        private const string ArtefactType = "Artefact";
+
+        /// <summary>
+        /// The ECS world that holds the ECArtefact components. Spelled out in full because
+        /// BELLENO.Core also has a World type.
+        /// </summary>
+        private static Unity.Entities.World DefaultWorld => Unity.Entities.World.DefaultGameObjectInjectionWorld;
+
         public void Destroy()
         {
             MessageHub.Service.RemoveReceiver<Place>(OnItemPlaced);
@@ -48,20 +59,23 @@
             MessageHub.Service.RemoveReceiver<ItemDiscovered>(OnItemDiscovered);
         }
 
-        private void OnItemPlaced(Place e) => AddArtefact(e.Item);
-
         private void OnGameItemSell(Sell e) => TotalSold++;
 
+        private void OnItemPlaced(Place e) => AddArtefact(e.Item);
         private void OnItemDiscovered(ItemDiscovered e) => AddArtefact(e.Item);
+
         /// <summary>
-        /// The property pattern also rejects a null Definition, so such items return early.
+        /// The one test both AddArtefact and RemoveArtefact apply. The property pattern also
+        /// rejects a null Definition, so such items count as non-artefacts.
         /// </summary>
+        private static bool IsArtefact(GameItemInstance item) => item.Definition is { Type: ArtefactType };
+
         private void AddArtefact(GameItemInstance item)
         {
-            if (item.Definition is not { Type: "Artefact" })
+            if (!IsArtefact(item))
                 return;
 
-            Unity.Entities.World.DefaultGameObjectInjectionWorld.EntityManager.AddComponentObject(item.Entity, new ECArtefact()
+            DefaultWorld.EntityManager.AddComponentObject(item.Entity, new ECArtefact()
             {
                 item = item,
             });
@@ -78,11 +92,12 @@
         /// </summary>
         private void RemoveArtefact(GameItemInstance item)
         {
-            if (item.Definition is not { Type: "Artefact" })
+            if (!IsArtefact(item))
                 return;
 
-            if (Unity.Entities.World.DefaultGameObjectInjectionWorld.IsCreated)
-                Unity.Entities.World.DefaultGameObjectInjectionWorld.EntityManager.RemoveComponent<ECArtefact>(item.Entity);
+            var world = DefaultWorld;
+            if (world.IsCreated)
+                world.EntityManager.RemoveComponent<ECArtefact>(item.Entity);
         }
 
         private void OnTimelineUpdated(int period, int month, int year)
@@ -95,15 +110,12 @@
         /// </summary>
         public void ToggleForSale(GameItemInstance item)
         {
-            if (_forSale.Contains(item))
-                _forSale.Remove(item);
-            else
-            {
-                _forSale.Add(item);
-                MessageHub.Service.TriggerDeferred(new Artefact.AddedToSale());
-            }
+            // List.Remove reports whether the item was listed, so one search covers both cases.
+            if (_forSale.Remove(item))
+                return;
 
-
+            _forSale.Add(item);
+            MessageHub.Service.TriggerDeferred(new Artefact.AddedToSale());
         }
 
         /// <summary>
@@ -145,10 +157,9 @@
 
         public void Load(in ArtefactManager_SaveData saveData, ManagedEntityDictionary managedEntities)
         {
-            // Saves made before the sale list was written hold no list.
             _forSale.Clear();
-            // Saves without a list give an empty list, and IDs with no matching managed entity are
-            // dropped without notice.
+            // Saves made before the sale list was written hold no list and give an empty one, and
+            // IDs with no matching managed entity are dropped without notice.
             foreach (int id in saveData.ForSale ?? Array.Empty<int>())
             {
                 if (managedEntities.TryGetValue(id, out GameItemInstance item))
